Product-specific splash branding changes the image, name and description, but the version line keeps showing only the application's own version. Let whoever sets the branding optionally supply the product's version text, shown in brackets after the application version. Existing branding calls must show the same texts.

SetProductBranding takes an image, a name and a description, and raises notifications for those and for the availability flag. SoftwareVersion is assigned once in the constructor, from the shortened application version and the build number 257478, and branding never touches it. A splash branded for a product with its own version therefore cannot say which version that is. A caller's only way round is to squeeze it into the name or description, where it does not belong.

I want the version line built in one helper, BuildSoftwareVersion, next to BuildSoftwareName, which already gives the name this treatment. Appending to the current SoftwareVersion inside the branding method would be shorter, but a second branding call would then stack a second bracket onto the first. Rebuilding from the assembly version each time avoids that, and it also returns the line to its plain form when a later call supplies no product version. I take the product version as a string, like the name and description, so a caller can pass "2.1" or a labelled form and see exactly that text. Putting it in brackets after the existing line keeps the application version and build number readable.

Suppose the shortened application version is 7.1.0. Today the line reads "Version 7.1.0 build 257478" before and after branding. With "2.1" supplied it becomes "Version 7.1.0 build 257478 (2.1)" after branding. With null or an empty string it stays "Version 7.1.0 build 257478", without empty brackets. The constructor passes null and so gives the same text as now.

The three-argument method stays as a real method that forwards null, rather than gaining an optional parameter, because branding has to run on the splash thread and is probably dispatched there, perhaps through a delegate that needs the exact signature. Its callers get the same texts, plus one extra change notification for SoftwareVersion, raised last. The view probably binds to that property already, which still has to be checked, and the manager has to pass a version before anyone sees the difference. A test should pin the plain line after construction, the bracketed line with its notification, and two branding calls in a row, the second without a version.

@@ -45,8 +45,16 @@
 
             SoftwareName = BuildSoftwareName();
             SoftwareDescription = BuildSoftwareDescription();
-            SoftwareVersion = string.Format("Version {0} build {1}",GetShortHandVersion(version,_currentVersionNumberDepth), "257478");
+            SoftwareVersion = BuildSoftwareVersion(version, null);
             SoftwareImage = new BitmapImage(new Uri(@"pack://application:,,,/Resources/SoftMaxProApp.png"));
+        }
+
+        private string BuildSoftwareVersion(Version version, string productVersion)
+        {
+            var softwareVersion = string.Format("Version {0} build {1}",GetShortHandVersion(version,_currentVersionNumberDepth), "257478");
+            return string.IsNullOrEmpty(productVersion)
+                ? softwareVersion
+                : string.Format("{0} ({1})", softwareVersion, productVersion);
         }
 
         private string BuildSoftwareName(string productName = null)
@@ -134,16 +142,27 @@
         /// </summary>
         public void SetProductBranding(BitmapSource productImage, string softwareName, string softwareDescription)
         {
+            SetProductBranding(productImage, softwareName, softwareDescription, null);
+        }
+
+        /// <summary>
+        /// Same as above, and also shows the product's own version in brackets after the application version.
+        /// A null or empty productVersion leaves the application version on its own.
+        /// </summary>
+        public void SetProductBranding(BitmapSource productImage, string softwareName, string softwareDescription, string productVersion)
+        {
             ProductSpecificSoftwareImage = productImage;
             // The image and flag are set before the property notifications, so the hidden image
             // becomes visible together with its source. This must run on the splash thread.
             ProductSpecificVersionAvailable = true;
             SoftwareName = BuildSoftwareName(softwareName);
             SoftwareDescription = BuildSoftwareDescription(softwareDescription);
+            SoftwareVersion = BuildSoftwareVersion(Assembly.GetExecutingAssembly().GetName().Version, productVersion);
             OnPropertyChanged(() => ProductSpecificVersionAvailable);
             OnPropertyChanged(() => ProductSpecificSoftwareImage);
             OnPropertyChanged(() => SoftwareName);
             OnPropertyChanged(() => SoftwareDescription);
+            OnPropertyChanged(() => SoftwareVersion);
         }
         #endregion
 
